Loading saved harmonics works only if the number of saved outputs equals the number of outputs enabled on the device. Otherwise, or if one saved output has an unreadable index, the set ends up with no channels, and every stored harmonic is lost.

A load from a readable device should always leave one channel per enabled output. Settings that still belong to an output should survive, along with the saved time binding; other outputs start with no harmonics. If nothing is usable, the device's starting channels and default binding apply. Complete saves must load as today, and incomplete loads must still return false.

The trouble sits in the order of operations in LoadChannels. It clears Channels before it looks at anything else, then compares the number of saved "Output" elements with the number of enabled outputs, and on a mismatch calls SetDefaultValues and returns false. SetDefaultValues replaces every channel with an emptied copy. It works on what is in the list, and at that moment the list is empty, so applying the defaults produces nothing at all.

Take a save with Index 0, 1 and 2 and TimeBindingToBankTime="False", loaded for a device with six enabled outputs. Today three is compared with six, the defaults run over an empty list, and the result is zero channels, a binding of true and a return value of false. What I want is six channels: the first three carrying their saved harmonics, the last three empty, the binding still false, and the return value still false because the save did not cover the device.

The same emptiness comes from a single bad attribute. The sort key is Int32.Parse on the Index attribute, so with six saved outputs and "x" in one of them the parse throws, the catch logs it, and SetDefaultValues again has nothing to copy. Five good outputs are thrown away for the sake of one. With the new lines that one element is logged and skipped, the other five load, and the output left without a partner keeps its starting channel.

An empty set is not a harmless state. GetRetomXElement is documented to return null when there are no channels, and the view model looks channels up by the position of an output in the device list, so it probably relies on there being one per output. The class builds exactly that in its constructor, and a load should not leave it in a worse state than construction does.

So the first step is to make the constructor's loop reusable. I move it into BuildChannels with the same filter, order and field values, and the constructor calls it. LoadFromXElement then builds the channels for the device it is given and runs SetDefaultValues over them before it inspects the element. Everything after that only overlays saved data on a valid set, which means no failure path has to repair the list.

This also settles a quieter problem. LoadFromXElement assigns Retom first, and when the element is null or not named "Outputs" it empties the channels it already holds, which may describe the previous device. After the change a rejected element leaves the starting channels of the new device. The visible difference is that channel flags return to their starting state, with only the output whose Index is 0 enabled, instead of carrying over from the old set. I think that is right, because those flags belonged to a set that is being replaced.

For pairing I considered matching by Index in all cases and decided against it. When every saved index is readable and the counts agree, today's code pairs by sorted position and accepts the file even if the indices differ from the device's. Saves that load now must load the same way, so that rule stays for the complete case. Only when it does not apply do I pair by Index, and those are the cases that currently lose everything.

Pairing by Index compares the saved attribute with the Index of the channel BuildChannels made, which comes from BaseAnalogChannel.ChanelIndex. This assumes the saved attribute is written from that same channel property. It probably is, but it has to be checked in the channel's XML code before relying on it. If two saved outputs share an index in this mode, the first in document order wins, since OrderBy is stable and I take the first match.

An equal index does not guarantee an equal output. On another device the same number may be a current output where it used to be a voltage one, and carrying an amplitude across would be wrong. So in index mode I compare Type and Phase of the loaded channel with the starting channel and leave the starting channel in place if they differ. This helps only if the channel constructor takes those two values from the saved element; if it takes them from the output, the check simply always passes. In position mode I do not apply it, because that would reject files accepted today.

A channel constructor that throws is handled per output. At present an exception halfway through the loop goes to the outer catch, which strips the harmonics from the channels read so far and leaves the later outputs missing. With the try inside the loop, the exception is still logged, that one output stays at its starting channel, and the rest load normally. The outer catch remains for anything unexpected and now always has a full list to empty.

The return value keeps its meaning: true only if every saved output was readable, the counts agreed and every channel loaded. A partial load returns false, as a mismatch does today, so code that tests the result sees no new answer for these files. The saved binding survives a partial load because it is not tied to any particular output. If nothing at all loads, it goes back to true, which is what a mismatch gives now. A device with no enabled outputs still returns false with an empty list and the saved binding.

A null device is the one case with no set to build. BuildChannels throws, the catch in LoadFromXElement logs it and empties the existing channels, and the result is false. Today a null device with a valid element also logs and returns false, but drops the channels; with a null element it is not logged. I accept both small differences, since a null device is not a meaningful argument, and I drop the null test on retom in LoadChannels, which comes after retom has already been used.

One further consequence is that Channels becomes a new list object on every load, where a successful load today refills the existing one. SetDefaultValues already replaces the list, so holding on to the old reference was never safe. The view model goes through the model's property when it refills the channels, so it should be unaffected, though anything that keeps the list itself is worth a quick search.

Tests should pin the complete case first: equal counts with matching indices, and equal counts with shifted indices, both returning true with the pairing unchanged. Then three saved against six enabled, six saved against three, one unreadable index, a duplicate index, and no index in common, checking channel count, harmonics, binding and return value each time. A null or wrongly named element after switching devices should give the new device's channels with no harmonics. It is also worth saving a partially restored set and loading it again, which should then return true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one harmonic channel per enabled virtual analog output of phase type A, B or C, and moves
  * that set between memory, XML and sampled points. The constructor builds channels from the output
- * info. LoadFromXElement matches saved "Output" elements to the same enabled outputs by position.
+ * info. LoadFromXElement starts from those channels and overlays the saved "Output" elements: by
+ * position when the saved set is complete, by Index otherwise. Outputs without a usable saved
+ * element keep a starting channel with no harmonics.
  * GetXElement writes them back under an "Outputs" element. GetRetomXElement and GetSamples hand
  * each channel its own device XML or point generation. FreqForAllSignals reduces the frequencies
  * of all active harmonics to a single value. Equality compares the time-binding flag and the
@@ -44,29 +46,14 @@
         }
 
         /// <summary>
-        /// Enables only the channel whose output Index is 0. Type becomes 0 for a voltage source
-        /// and 1 for any other source, and Phase becomes the integer value of the output's channel
-        /// type.
+        /// Holds the starting channel of every enabled output of the given device, as made by
+        /// BuildChannels, with the time binding switched on.
         /// </summary>
         public HarmonicValues(Info retom)
         {
             Retom = retom;
             IsTimeBindingToBankTime = true;
-            Channels = new List<HarmonicsChannel>();
-
-            foreach (var ch in retom.VirtualAnalogOutputChanels.Where(vCh => IsVirtualChanelEnabled(vCh)))
-            {
-                Channels.Add(new HarmonicsChannel
-                                 {
-                                     ChInfo = ch,
-                                     IsEnabled = ch.Index == 0,
-                                     Name = ch.Name,
-                                     Index = BaseAnalogChannel.ChanelIndex(retom, ch),
-                                     Type = ch.SourceType == SourceTypeEnum.Voltage ? 0 : 1,
-                                     Phase = (int) ch.ChanelType,
-                                     AmpMax = ch.Magnitude.Max
-                                 });
-            }
+            Channels = BuildChannels(retom);
         }
         #endregion
         #region Private fields
@@ -189,7 +176,8 @@
         #region Public methods
         /// <summary>
         /// Resets the time binding to true and replaces every channel with a copy whose harmonic
-        /// list is empty, keeping each channel's identity fields.
+        /// list is empty, keeping each channel's identity fields. No channel is added, so an empty
+        /// set stays empty.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -202,6 +190,32 @@
                 channelsTmp.Add(new HarmonicsChannel(chTmp));
             }
             Channels = new List<HarmonicsChannel>(channelsTmp);
+        }
+
+        /// <summary>
+        /// Makes one starting channel per enabled output, in the order of the device's output list.
+        /// Enables only the channel whose output Index is 0. Type becomes 0 for a voltage source
+        /// and 1 for any other source, and Phase becomes the integer value of the output's channel
+        /// type.
+        /// </summary>
+        private List<HarmonicsChannel> BuildChannels(Info retom)
+        {
+            var res = new List<HarmonicsChannel>();
+
+            foreach (var ch in retom.VirtualAnalogOutputChanels.Where(vCh => IsVirtualChanelEnabled(vCh)))
+            {
+                res.Add(new HarmonicsChannel
+                            {
+                                ChInfo = ch,
+                                IsEnabled = ch.Index == 0,
+                                Name = ch.Name,
+                                Index = BaseAnalogChannel.ChanelIndex(retom, ch),
+                                Type = ch.SourceType == SourceTypeEnum.Voltage ? 0 : 1,
+                                Phase = (int) ch.ChanelType,
+                                AmpMax = ch.Magnitude.Max
+                            });
+            }
+            return res;
         }
 
         /// <summary>
@@ -222,43 +236,56 @@
         }
 
         /// <summary>
-        /// Clears Channels first, so every false return leaves either an empty list or the emptied
-        /// defaults.
+        /// Overlays the saved outputs on Channels, which must already hold the starting channels of
+        /// the same device. An output without a usable saved element keeps its starting channel.
+        /// Returns true only when every saved output and every enabled output found its partner;
+        /// when nothing could be loaded the time binding goes back to true.
         /// </summary>
         private bool LoadChannels(XElement el, Info retom)
         {
             try
             {
-                if (Channels == null)
-                    Channels = new List<HarmonicsChannel>();
-
-                if (Channels.Count > 0)
-                    Channels.Clear();
-
-                var analogChannels = retom.VirtualAnalogOutputChanels.Where(vCh => IsVirtualChanelEnabled(vCh)).ToList();
-
-                if (el == null || retom == null || analogChannels == null || analogChannels.Count < 1 )
+                // Same filter and order as in BuildChannels, so outputs[i] belongs to Channels[i].
+                var outputs = retom.VirtualAnalogOutputChanels.Where(vCh => IsVirtualChanelEnabled(vCh)).ToList();
+                if (outputs.Count < 1) return false;
+
+                var savedCount = el.Elements("Output").Count();
+                var saved = ReadSavedOutputs(el);
+
+                // A complete set is paired by position: the i-th saved Output goes to the i-th
+                // enabled virtual output, whatever its Index is. Any other set is paired by Index.
+                var isByPosition = saved.Count == savedCount && saved.Count == outputs.Count;
+                var pairs = isByPosition
+                                ? saved.Select(s => s.Value).ToList()
+                                : PairByIndex(saved);
+
+                var loadedCount = 0;
+                for (var i = 0; i < outputs.Count; i++)
+                {
+                    if (pairs[i] == null) continue;
+
+                    // One broken Output must not cost the others their harmonics.
+                    try
+                    {
+                        var loaded = new HarmonicsChannel(pairs[i], outputs[i]);
+                        if (!isByPosition && !IsSameKind(loaded, Channels[i])) continue;
+
+                        Channels[i] = loaded;
+                        loadedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogWriteException(ex);
+                    }
+                }
+
+                if (loadedCount < 1)
+                {
+                    IsTimeBindingToBankTime = true;
                     return false;
-
-                // Sorting by the integer Index attribute fixes the pairing order; a missing or
-                // non-numeric Index throws, and the catch logs it and applies defaults.
-                var chs = el.Elements("Output").OrderBy(el2 => Int32.Parse(el2.Attribute("Index").Value)).ToList();
-
-                // The saved outputs must match the enabled outputs one to one; on a count mismatch
-                // the defaults are applied and false is returned.
-                if (chs == null || chs.Count != analogChannels.Count)
-                {
-                    SetDefaultValues();
-                    return false;
-                }
-
-                // Pairing is positional: the i-th saved Output is paired with the i-th enabled
-                // virtual output.
-                for (int i = 0; i < chs.Count; i++)
-                {
-                    Channels.Add(new HarmonicsChannel(chs[i], analogChannels[i]));
-                }
-                return true;
+                }
+
+                return isByPosition && loadedCount == outputs.Count;
             }
             catch (Exception ex)
             {
@@ -269,8 +296,57 @@
         }
 
         /// <summary>
-        /// Sets Retom before validation, so it is updated even when the element is rejected and
-        /// defaults are applied.
+        /// Reads the "Output" elements together with their integer Index, sorted by it; equal
+        /// indices keep their document order. An element whose Index is missing or not a number is
+        /// logged and left out.
+        /// </summary>
+        private List<KeyValuePair<int, XElement>> ReadSavedOutputs(XElement el)
+        {
+            var res = new List<KeyValuePair<int, XElement>>();
+            foreach (var output in el.Elements("Output"))
+            {
+                try
+                {
+                    var index = Int32.Parse(output.Attribute("Index").Value);
+                    res.Add(new KeyValuePair<int, XElement>(index, output));
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogWriteException(ex);
+                }
+            }
+            return res.OrderBy(s => s.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per channel, in Channels order: the first saved output with the
+        /// channel's Index, or null when there is none.
+        /// </summary>
+        private List<XElement> PairByIndex(List<KeyValuePair<int, XElement>> saved)
+        {
+            var res = new List<XElement>();
+            foreach (var channel in Channels)
+            {
+                var index = channel.Index;
+                res.Add(saved.Where(s => s.Key == index).Select(s => s.Value).FirstOrDefault());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when both channels have the same source type and phase. An equal Index alone does
+        /// not prove that: on another device the number may belong to a different kind of output.
+        /// </summary>
+        private bool IsSameKind(HarmonicsChannel val1, HarmonicsChannel val2)
+        {
+            return val1.Type == val2.Type && val1.Phase == val2.Phase;
+        }
+
+        /// <summary>
+        /// Sets Retom and rebuilds the channels for it before validation, so even a rejected
+        /// element leaves one channel without harmonics per enabled output of the new device.
+        /// Returns false whenever the saved set was not loaded completely; the outputs that could
+        /// be loaded keep their saved values all the same.
         /// </summary>
         public bool LoadFromXElement(XElement el, Info retom)
         {
@@ -278,11 +354,12 @@
             {
                 Retom = retom;
 
-                if (el == null || el.Name != "Outputs")
-                {
-                    SetDefaultValues();
-                    return false;
-                }
+                // The old channels may describe another device, so the set starts over from the
+                // new one and the saved values are laid on top of it.
+                Channels = BuildChannels(retom);
+                SetDefaultValues();
+
+                if (el == null || el.Name != "Outputs") return false;
 
                 var tmp = true;
                 var atr = el.Attribute("TimeBindingToBankTime");
